Option texts read from a screen often carry line breaks, tabs, non-breaking spaces or doubled spaces between words. The local comparisons only ignore case and whitespace at the ends, so such an option never matches locally. When the matching service then answers with a tidied form of the option, the item is not found either. Texts that differ only in whitespace between words should match locally, after every stricter comparison. A service answer that differs from an option only in case or whitespace should be returned as that option's own text; any other non-empty answer stays as it is.

The local stage works through a sequence of comparisons, and the doc comment names them in order: exact, ordinal case-insensitive, exact after trimming, and case-insensitive after trimming. Trimming only touches the two ends of a string. Whatever stands between the words has to be identical character for character, so a label that wraps over two lines is a different text from the same label on one line.

Take the value "Ship to home" and an option "Ship to\nhome". The exact comparison fails, ignoring case does not help, and Trim leaves the line break where it is, so both trimmed comparisons fail as well. All four say no to two texts that a person reads as the same. The decision then falls to the value matching service, which is a costly way to settle a line break.

The second half of the need sits where the service answers. GetSemanticMatchAsync turns an empty answer into null and otherwise passes the answer on untouched. TryGetItemToSelectAsync then locates it with Array.IndexOf over the texts, which is a strict equality. If the option is "Net  30 days" with two spaces and the service answers "net 30 days", the index is -1 and the caller gets the default, although the service has picked the right option. A service that reads and rewrites text probably does tidy whitespace now and then, so this is worth covering together with the local side.

For the local stage I add two comparisons at the end of the sequence, both working on texts in which each run of whitespace is reduced to one space: first with case respected, then ignoring it. Putting them last matters. GetNonSemanticMatch runs each comparison over all items before trying the next, so anything that matches today is still found by the same earlier comparison and gives the same option. Only values that fall through all four present comparisons can see a different outcome.

Since collapsing also drops whitespace at the ends, the new pair accepts everything the trimmed pair accepts, and it would be tempting to replace the trimmed pair. I keep it. With options "A  B" and "A B " and the value "A B", the trimmed comparison picks the second option, while a collapsed one alone would stop at the first. The extra strictness step decides which option wins, so removing it would change results that callers get now.

To collapse, I split on whitespace with empty entries removed and join the pieces with a single space. Passing a null separator array makes Split use the platform's own notion of whitespace, which includes tabs, line breaks and the non-breaking space. A regular expression would do the same job with an extra import and no gain. A gap remains a gap: "Sign in" and "Signin" stay different, because removing whitespace altogether would start to merge texts that really are distinct.

For the service's answer I reuse the same ordered comparisons instead of loosening the lookup in TryGetItemToSelectAsync. Doing it in GetSemanticMatchAsync means that a direct caller of that method also receives a text that really is among its options, and the exact IndexOf afterwards remains sufficient. With the earlier example, "net 30 days" fails the first five comparisons against "Net  30 days" and passes the sixth, so the method returns "Net  30 days" and the index is found.

An answer that corresponds to no option has to be handled deliberately. Turning it into null would be defensible, but today such an answer reaches the caller of GetSemanticMatchAsync as it is, and some caller may look at it. I therefore fall back to the answer itself when no comparison accepts it. In TryGetItemToSelectAsync it still yields index -1 and the default. The check for an empty answer also covers null now, since a null answer must not be compared with the options; it gives null as before.

Two edge cases follow from this. If two options differ only in inner whitespace and the value equals neither more closely, the first one is taken, which is the same rule the present comparisons follow. And an answer made only of whitespace can now be resolved to a blank option if the list has one, where previously it would have been passed on unchanged; that is consistent with the trimmed comparison for values, and I accept it.

The signatures stay as they are. ServiceRegistry constructs TextItemMatchingService as a singleton, and the constructor needs nothing new, so that registration is unaffected. The comments do need attention: the list of comparisons in the summary becomes incomplete, and the remarks on the service's answer and on the lookup should say that an option's own text comes back.

Tests should pin the local match of "Ship to home" to "Ship to\nhome" without the service being called, the same with a tab and a non-breaking space, and the precedence case with "A  B" and "A B ". On the service side they should pin that "net 30 days" selects the item whose text is "Net  30 days", that an unrelated answer is returned unchanged by GetSemanticMatchAsync and gives the default from TryGetItemToSelectAsync, and that empty and null answers both give null.

@@ -2,6 +2,11 @@
  * Picks which of a list of option texts matches a given value, first by cheap string comparisons
  * and only then by asking the value matching service. TryGetItemToSelectAsync maps items to texts,
  * runs that two-stage match, and maps the matched text back to its item.
+ *
+ * Option texts often come from a screen, with line breaks, tabs or doubled spaces between words.
+ * Such differences are ignored when no stricter comparison succeeds, both for the given value and
+ * for the answer of the service. The text returned is always the option as it was passed in, unless
+ * the service answers with something that is not an option at all.
  */
 namespace UiPath.Semantic.Activities.Services
 {
@@ -38,8 +43,9 @@
             {
                 var match = await _valueMatchingService.GetAsync(request, token);
                 // An empty answer from the service is reported as no match, and any exception is
-                // logged and also ends as null.
-                return match == string.Empty ? null : match;
+                // logged and also ends as null. Any other answer is exchanged for the option it
+                // stands for, since the service may tidy up case or whitespace.
+                return string.IsNullOrEmpty(match) ? null : ToOptionText(match, request.Options);
             }
             catch (Exception e)
             {
@@ -59,7 +65,9 @@
             var texts = items.Select(getText).ToArray();
             var match = await GetSemanticMatchAsync(new ValueMatchingRequest { Value = sourceText, Options = texts }, token);
             // The match is located by its text, so if two items yield the same text the first such
-            // item is returned.
+            // item is returned. A match that stands for an option already has that option's exact
+            // text, so a strict lookup is enough; an answer of the service that is no option is not
+            // found and gives the default.
             var index = match == null ? -1 : Array.IndexOf(texts, match);
             return index < 0 ? default : items[index];
         }
@@ -68,7 +76,8 @@
         {
             // Each comparison runs over all items before the next, looser one does; for items
             // ["no", "NO"] and "NO", the exact pass returns "NO" even though the case-insensitive
-            // pass would have stopped at "no".
+            // pass would have stopped at "no". Likewise an option with different whitespace between
+            // its words is only taken when no option is closer to the value.
             foreach (var matchFunc in GetSelectItemMatchingFunc())
             {
                 var match = items.FirstOrDefault(i => matchFunc(i, toMatch));
@@ -83,8 +92,20 @@
         }
 
         /// <summary>
+        /// Finds the option that an answer of the service stands for, using the same comparisons as
+        /// for the given value. An answer that matches no option is returned unchanged.
+        /// </summary>
+        private string ToOptionText(string answer, string[] options)
+        {
+            return GetNonSemanticMatch(answer, options) ?? answer;
+        }
+
+        /// <summary>
         /// Comparisons in order of strictness: exact, ordinal case-insensitive, exact after
-        /// trimming, and case-insensitive after trimming.
+        /// trimming, case-insensitive after trimming, exact after collapsing whitespace, and
+        /// case-insensitive after collapsing whitespace.
+        /// The trimming comparisons are not redundant: they prefer an option whose inner whitespace
+        /// is the same over one where it differs.
         /// </summary>
         private static IEnumerable<Func<string, string, bool>> GetSelectItemMatchingFunc()
         {
@@ -92,6 +113,20 @@
             yield return (s1, s2) => s1.Equals(s2, StringComparison.OrdinalIgnoreCase);
             yield return (s1, s2) => s1.Trim() == s2.Trim();
             yield return (s1, s2) => s1.Trim().Equals(s2.Trim(), StringComparison.OrdinalIgnoreCase);
+            yield return (s1, s2) => CollapseWhiteSpace(s1) == CollapseWhiteSpace(s2);
+            yield return (s1, s2) => CollapseWhiteSpace(s1).Equals(CollapseWhiteSpace(s2), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reduces every run of whitespace between words to a single space and drops whitespace at
+        /// both ends. Words are never joined: "Sign in" and "Signin" remain different.
+        /// </summary>
+        private static string CollapseWhiteSpace(string text)
+        {
+            // A null separator array splits on all whitespace characters, including line breaks,
+            // tabs and non-breaking spaces.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
     }
